Starting BusIndexMapWnd or ExternalAdapterWnd with a mistyped port, such as letters, ends the program with an unhandled exception. A number that can never be a port, such as 70000, is accepted as it is. For both windows, anything other than a whole number from 1 to 65535 should print a message naming the bad port and open no window. Valid ports and a missing port must work as they do today.

The port for the two network windows arrives as a raw command-line string and goes straight through `int.Parse` into the static `Network.Client.SvrPort`. The only test before that is `string.IsNullOrEmpty`, which covers a port that was not given. With `abc`, `int.Parse` throws a `FormatException`, and with `99999999999` an `OverflowException`. Nothing around the call catches either, so a typing error probably ends in a crash report. With `70000` the parse succeeds and the static field takes a number that no TCP port can have, so the mistake can only show up later, when it looks like a connection problem.

The bus index window already has a way to decline. Its builder prints the reason and returns null, and `Main` returns without running a form. I want a bad port to take the same route. `ConnectClient` is the one place where both windows hand over the port, so the check belongs there: `int.TryParse`, then a range of 1 to 65535, then either the assignment or a message and null. Catching the exception in `Main` would be shorter, but it would miss `70000` and could swallow unrelated failures from building the windows. Falling back to the default port would be worse, because the user would be connected somewhere they did not ask for.

Returning null from `ConnectClient` means both of its callers must pass it on. `BusIndexMapHost` calls `LookForAllDev` on the result at once, so it has to return before that line. `ExternalAdapterHost` passes the client directly to the window's constructor, so it needs a local variable and the same early return. The `ExternalAdapterWnd` case in `Main` has no null check today and would go on with a null form, so it gains one. The comment on the bus index case names a missing device as the only reason for null, so it has to mention the port too.

For `abc`, the present lines throw; the new ones print `端口 abc 无效, 应为 1 到 65535 的整数` and open nothing. For `70000`, the present lines store 70000 in `SvrPort`; the new ones print the same kind of message and leave the field alone. For `5000`, both store 5000 and carry on. An empty port still skips the whole block, so the default stays in force. `0` and negative numbers parse today and are refused from now on, which is intended. `int.TryParse` without further arguments accepts the same spellings as `int.Parse`, so a port with surrounding spaces still works. A port of spaces only is not empty, so it is refused with the message instead of throwing.

A test should run both window names with `abc`, `0`, `65536` and `99999999999`, expecting the message, no window and an unchanged `SvrPort`. It should also check that `1` and `65535` are accepted and that an empty port leaves `SvrPort` as it was. The refusal comes before any client is built, so these refused cases need no server.

@@ -96,8 +96,8 @@
                     break;
                 case "BusIndexMapWnd":
                     form = BusIndexMapHost(args.Length > 1 ? args[1] : "127.0.0.1", args.Length > 2 ? args[2] : "");
-                    // BusIndexMapHost returns null after printing that the server reported no
-                    // device, so no window opens.
+                    // BusIndexMapHost returns null after printing that the port is invalid or that
+                    // the server reported no device, so no window opens.
                     if (form == null)
                         return;
                     break;
@@ -132,6 +132,9 @@
                     break;
                 case "ExternalAdapterWnd":
                     form = ExternalAdapterHost(args.Length > 1 ? args[1] : "127.0.0.1", args.Length > 2 ? args[2] : "");
+                    // ExternalAdapterHost returns null after printing that the port is invalid.
+                    if (form == null)
+                        return;
                     break;
                 default:
                     // Any other first argument, including none, is tried as an upgrade window.
@@ -276,19 +279,28 @@
         /// </summary>
         static Form ExternalAdapterHost(string svrIP, string port)
         {
-            return new Steps.ExternalAdapterWnd(ConnectClient(svrIP, port));
-        }
-
-        /// <summary>
-        /// 数据库登录如主程序(App.InitMySql), 连上服务器(端口不给时为默认)并等它报来设备
+            Network.Client client = ConnectClient(svrIP, port);
+            // ConnectClient has already printed why the port cannot be used.
+            if (client == null)
+                return null;
+            return new Steps.ExternalAdapterWnd(client);
+        }
+
+        /// <summary>
+        /// 数据库登录如主程序(App.InitMySql), 连上服务器(端口不给时为默认)并等它报来设备; 端口无效时打印原因并返回 null
         /// </summary>
         static Network.Client ConnectClient(string svrIP, string port)
         {
             if (!string.IsNullOrEmpty(port))
             {
+                int svrPort;
+                if (!int.TryParse(port, out svrPort) || svrPort < 1 || svrPort > 65535)
+                {
+                    Console.WriteLine("端口 " + port + " 无效, 应为 1 到 65535 的整数");
+                    return null;
+                }
                 // Being static, the port holds for this and every later Client in the process.
-                // int.Parse throws on a non-numeric value.
-                Network.Client.SvrPort = int.Parse(port);
+                Network.Client.SvrPort = svrPort;
             }
             // These static database settings are assigned before the client and the window that
             // uses it are built.
@@ -309,6 +321,9 @@
         static Form BusIndexMapHost(string svrIP, string port)
         {
             Network.Client client = ConnectClient(svrIP, port);
+            // ConnectClient has already printed why the port cannot be used.
+            if (client == null)
+                return null;
             Device dev = client.LookForAllDev().FirstOrDefault();
             if (dev == null)
             {
